FindFreeNumber is harder to follow than its job deserves: it goes back to the lazily sorted source for every position and gathers every mismatch, though only the first counts. Simplify it to one pass over the source, with the same result for every input.

FindFreeNumber sorts the numbers and looks for the first position i that does not hold i + 1. The present code keeps the sorted query lazy in aa, then calls aa.Count() in the loop condition and aa.ElementAt(i) in the body, so each step goes back to the source. It also adds i + 1 to a list for every mismatch and carries on to the end, although the closing lines only take list.First(). With no mismatch it counts once more. The work and the extra state both hide a very small rule.

I want to walk the sorted query once with foreach, keep i as the position, return i + 1 at the first mismatch, and return i + 1 after the loop if there is none. Once the loop ends, i equals the number of items, so that last return matches the present aa.Count() + 1. Storing the sorted numbers with ToList and leaving the index loop would cure the repeated reads, but the mismatch list and the two-way ending would stay. Keeping the name i also means the comment about position i holding i + 1 remains true.

For {4, 1, 2} the present loop sees 1, 2, 4, records 3 and returns 3; the new loop returns 3 on reaching the 4. For {1, 2, 3} the present code makes four Count calls in the loop condition, three ElementAt calls and a final Count, up to eight trips to a lazy source, and returns 4. The new code returns 4 after one.

An empty source still gives 1, and {2, 3} still gives 1. Duplicates deserve a test because their result is surprising: {1, 1, 2} gives 2 today, since position 1 holds 1 instead of 2, and it must keep giving 2. Tests should pin these cases, along with a lazy source that counts its enumerations and expects exactly one. That count is the only difference a caller could notice, and only if the source has side effects or changes between reads.

@@ -372,24 +372,20 @@
         /// </summary>
         public static int FindFreeNumber(this IEnumerable<int> source)
         {
-            // OrderBy is lazy, so each Count and ElementAt below sorts the source again.
-            var aa = source.OrderBy(number => number);
-            List<int> list = new List<int>();
-            for (int i = 0; i < aa.Count(); i++)
+            // i is the position in the sorted order; source is read and sorted only once.
+            int i = 0;
+            foreach (var number in source.OrderBy(n => n))
             {
                 // In a gap-free sorted run starting at 1, position i holds i + 1; the first
                 // position breaking that gives the smallest free number. Example: {4, 1, 2} sorts
                 // to 1, 2, 4, and position 2 holds 4 instead of 3, so 3 is returned.
-                if (aa.ElementAt(i) != i + 1)
-                {
-                    list.Add(i + 1);
-                }
-            }
-
-            // Only the first mismatch is used; with none, the numbers are exactly 1..count, so
-            // count + 1 is next, and an empty source gives 1.
-            if (list.Any()) return list.First();
-            else return aa.Count() + 1;
+                if (number != i + 1) return i + 1;
+                i++;
+            }
+
+            // With no mismatch, the numbers are exactly 1..count and i equals count, so count + 1
+            // is next, and an empty source gives 1.
+            return i + 1;
         }
 
 
